In playback the only way to move through a recording is to drag the slider. Stepping by a fixed amount is hard that way, especially in long recordings where a small drag covers many seconds. The connection bar should offer skip-back and skip-forward controls that jump playback ten seconds at a time. They should never go before the start or past the end. They should be usable under the same conditions as the slider. They should appear next to the slider whenever the bar is in playback mode and the slider is showing.

Today the view model lets the user move through a loaded recording only through the SliderTick property. Its documentation says every assignment seeks the playback service before storing, and that the timer ticks write the field instead. That gives me a clean seek path to reuse. Setting the property seeks, updates the stored value and raises SliderToolTip. A skip feature only has to work out a new millisecond position and assign it. Nothing in the playback service has to change, and no new service calls are needed.

The commands in this class, apart from the scan command, follow one pattern. A nullable ICommand field is created lazily in a getter as a RelayCommand, sometimes with a CanExecute method. I add two fields next to exitPlaybackCommand and two getters after StartPlaybackCommand, so they sit in the same region and read the same way. The skip step goes into a private const, PlaybackSkipMilliseconds, set to 10000. The slider and SliderTick work in milliseconds, so holding the step in the same unit means no conversion when it is added to SliderTick.

The main design question is when skipping should be allowed. The slider's own rule is spelled out in the comment above IsSliderEnabled: in playback mode it is enabled only while paused or not running. While playback runs unpaused, the timer moves it instead. I could let skips run at any time and call ChangeCurrentTimestamp while playing. That would break the rule the UI already teaches, and the next timer tick might fight the jump. So CanExecuteSkipPlayback returns IsSliderEnabled, and a skip is exactly as permitted as a drag.

That check also needs MaximumRecordingMilliseconds to be greater than zero. Until a file is loaded the slider probably has no real range, and clamping to a zero maximum would pin every skip to zero. The extra check keeps the buttons inert until a range exists. I do not raise CanExecuteChanged by hand. The commands come from GalaSoft.MvvmLight.CommandWpf, whose RelayCommand probably re-queries through the WPF command manager, which is how the start-recording command's CanExecute already behaves. Raising from UpdateButtonVisibility could also happen off the UI thread, which is the reason the existing raise for the scan command sits inside a dispatcher delegate.

Visibility is a separate matter from enablement, and the other buttons expose it as computed flags. The buttons belong beside the slider, so I define IsSkipPlaybackButtonVisible as IsRecordingSliderVisible combined with inPlaybackMode. The slider flag alone ignores inPlaybackMode. Adding it keeps the skip buttons from appearing in the odd case where the service reports playing or paused after the bar has left playback mode. The result is that the buttons show while playback runs but stay disabled until the user pauses, just like the slider.

The flag has no backing field, like the other flags, so the UI learns of a change only when it is raised by name. UpdateButtonVisibility is the one place that already raises IsExitPlaybackButtonVisible and the slider flags. I add the new flag right after the exit flag there. That covers the paths that already route through it: the playback state change handler, the messenger handler that toggles inPlaybackMode, exiting playback and connection changes.

The skip itself goes into one helper that both commands call with a signed offset. It clamps SliderTick plus the offset with Math.Max(0, Math.Min(MaximumRecordingMilliseconds, …)). System is already imported, so no new using is needed. The clamp order matters only when the maximum is negative, which CanExecute rules out.

Take a recording whose slider maximum is 90000, paused at 75000. Today there is no skip control, and the only way to reach 85000 is to drag precisely. Under the new lines, skipping forward assigns 85000, which seeks the service to that point. A second forward skip computes 95000, which clamps to 90000, the end of the recording. Skipping backward from 4000 computes -6000, which clamps to 0, the start. None of these seek outside the recording.

One thing the SliderTick setter does not do is refresh PlaybackElapsedTime, which formats the service's ElapsedTimeInSeconds. While playing, the timer tick raises it. But skipping is only allowed while paused or not running, when no tick follows, so the elapsed label would probably go stale after a jump. The helper therefore raises PlaybackElapsedTime itself after assigning SliderTick. If the service updates its elapsed seconds on ChangeCurrentTimestamp, the label follows at once. If it does not, the raise is harmless.

There are edge cases around the stop and resume logic. StartPlayback restarts when ResumeTimestamp equals EndTimestamp. A forward skip clamped to the end while stopped may therefore cause the next start to restart from the beginning. That is probably the right reading of "at the end", and it is the same thing a drag to the far right would do. Clamping to exactly MaximumRecordingMilliseconds keeps skip and drag behaving identically. A skip that lands on the current value makes Set report no change, but ChangeCurrentTimestamp is still called. That matches what a repeated slider assignment already does.

Only one comment becomes incomplete. The SliderTick documentation describes which writes seek and which do not. Now the skip commands are a second source of property assignments, so I extend that sentence to say their writes seek too, keeping the contrast with the timer ticks accurate. No existing public member changes. The existing callers, the locator getting the instance and the test constructing it and reading StartRecordingCommand, compile and behave as before.

A test should pin down a few cases. It should check that the skip commands cannot execute before any file is loaded, because the maximum is zero, and that they cannot execute while the service is playing unpaused. With a stub playback service reporting paused, in playback mode, a 90-second total and the slider at 75000, a forward skip should call ChangeCurrentTimestamp with 85000 and a second with 90000. A backward skip from 4000 should seek to 0. The test should also confirm that IsSkipPlaybackButtonVisible is false once LeavePlaybackMode has been sent.

@@ -65,6 +65,13 @@
         private ICommand resumePlaybackCommand = null;
         private ICommand startPlaybackCommand = null;
         private ICommand exitPlaybackCommand = null;
+        private ICommand skipBackwardPlaybackCommand = null;
+        private ICommand skipForwardPlaybackCommand = null;
+
+        /// <summary>
+        /// How far one press of a skip button moves playback, in the slider's milliseconds.
+        /// </summary>
+        private const double PlaybackSkipMilliseconds = 10000;
 
         /// <summary>
         /// Recording can start only when the module service holds at least one module.
@@ -110,6 +117,12 @@
         public bool IsDisconnectButtonVisible => Connected && !inPlaybackMode;
         public bool IsExitPlaybackButtonVisible => !Connected && inPlaybackMode;
         /// <summary>
+        /// The skip buttons sit beside the slider, so they show exactly when the slider shows and
+        /// the bar is in playback mode. Whether they can be pressed is decided by
+        /// CanExecuteSkipPlayback.
+        /// </summary>
+        public bool IsSkipPlaybackButtonVisible => IsRecordingSliderVisible && inPlaybackMode;
+        /// <summary>
         /// This parses the same way as the start-button flag. The slider is enabled in playback
         /// mode only while paused or not running. While it plays unpaused, it is disabled and the
         /// timer moves it instead.
@@ -141,7 +154,8 @@
 
         /// <summary>
         /// The value is in milliseconds. Every assignment seeks the playback service before
-        /// storing; the timer ticks set the field instead.
+        /// storing, including the ones made by the skip commands; the timer ticks set the field
+        /// instead.
         /// </summary>
         public double SliderTick
         {
@@ -235,6 +249,16 @@
         public ICommand StartPlaybackCommand
         {
             get { return startPlaybackCommand ?? (startPlaybackCommand = new RelayCommand(StartPlayback)); }
+        }
+
+        public ICommand SkipBackwardPlaybackCommand
+        {
+            get { return skipBackwardPlaybackCommand ?? (skipBackwardPlaybackCommand = new RelayCommand(SkipBackwardPlayback, CanExecuteSkipPlayback)); }
+        }
+
+        public ICommand SkipForwardPlaybackCommand
+        {
+            get { return skipForwardPlaybackCommand ?? (skipForwardPlaybackCommand = new RelayCommand(SkipForwardPlayback, CanExecuteSkipPlayback)); }
         }
 
         #endregion
@@ -477,6 +501,38 @@
             playbackService.Resume();
         }
 
+        /// <summary>
+        /// Skipping follows the same rule as dragging the slider: it is allowed only while the
+        /// slider is enabled, and only once a loaded file has given the slider a range.
+        /// </summary>
+        private bool CanExecuteSkipPlayback()
+        {
+            return IsSliderEnabled && MaximumRecordingMilliseconds > 0;
+        }
+
+        private void SkipBackwardPlayback()
+        {
+            SkipPlayback(-PlaybackSkipMilliseconds);
+        }
+
+        private void SkipForwardPlayback()
+        {
+            SkipPlayback(PlaybackSkipMilliseconds);
+        }
+
+        private void SkipPlayback(double offsetMilliseconds)
+        {
+            // Clamp to the slider's range, so a skip near either end lands on the start or the end
+            // instead of seeking outside the recording.
+            double target = Math.Max(0, Math.Min(MaximumRecordingMilliseconds, SliderTick + offsetMilliseconds));
+
+            // Assigning the property, not the field, seeks the playback service and raises the
+            // tooltip, just as a slider drag does.
+            SliderTick = target;
+            // While paused no timer tick follows, so the elapsed label is refreshed here.
+            RaisePropertyChanged(nameof(PlaybackElapsedTime));
+        }
+
         private void OnExitPlayback()
         {
             playbackService.Exit();
@@ -601,6 +657,7 @@
             RaisePropertyChanged(nameof(IsConnectButtonVisible));
             RaisePropertyChanged(nameof(IsDisconnectButtonVisible));
             RaisePropertyChanged(nameof(IsExitPlaybackButtonVisible));
+            RaisePropertyChanged(nameof(IsSkipPlaybackButtonVisible));
             RaisePropertyChanged(nameof(IsStartRecordingButtonVisible));
             RaisePropertyChanged(nameof(IsStopRecordingButtonVisible));
             RaisePropertyChanged(nameof(IsRecordingSliderVisible));
